The themed text field changes its underline abruptly. When the field gains or loses focus, or its state changes for any other reason, the underline jumps to its new opacity and colour in a single frame. A screen has no working way to ask for anything softer, because the existing animate argument on the style call has no effect.

Let a screen choose how long, in seconds, the underline takes to fade between states. Fields that do not opt in must look exactly as they do now. The fade must not run for people who have turned on Reduce Motion, nor before the field is on screen.

A style pass in this field is a straight run of assignments. `ApplyStyleWithAnimation` queues the resize, updates alignment, calls `SetColors`, calls `SetStyleAccordingToState` and invalidates the intrinsic size. Despite its name, nothing in it animates. `SetStyleAccordingToState` writes the scheme's underline alpha straight to `UnderlineView`, and `SetColors` is the step that colours the underline. On a state change the user therefore sees the underline snap to its new look.

The class looks as if it already offers an answer, since `ApplyStyle` takes `bool animate = false`. Its body is a bare call to `ApplyStyleWithAnimation()`, so the argument is dropped. The last branch of `SetStyleAccordingToState`, just above `AdjustPlaceholderSize`, is a plain alpha assignment too. The gap is real: there is a parameter for animation and no animation behind it.

My first thought is to make `animate` work, but I see two problems. Code that passes `true` today gets an immediate change and would suddenly get a fade nobody chose. Also, `CiTextInput` overrides `ApplyStyle` and calls `ApplyStyleWithAnimation()` without handing the argument on, so honouring it in the base would do nothing for that field. I leave the parameter inert and say so in its summary, pointing to the setting that does count.

That setting is a public `UnderlineFadeDuration` in seconds, read inside the style pass itself. Both the base `ApplyStyle` and the `CiTextInput` override arrive at `ApplyStyleWithAnimation`, so both kinds of field pick it up. One number is enough: a separate on/off flag would only allow odd combinations such as on with no length. An auto-property of type `double` starts at 0, and the test is `UnderlineFadeDuration > 0`, so zero, a negative value or NaN all mean an immediate change.

Fading only the alpha would be half a feature. A scheme may keep the underline at the same alpha in two states and change just its colour, and then nothing would soften. Colour is written in `SetColors`, which is virtual, and I do not want to run all of it inside an animation block. It also handles text, and a subclass may do more there, so other properties could start animating by accident. Instead I read the underline's colour before `SetColors` runs and pass it to `FadeUnderline`. That method takes the new colour as its target, puts the old one back, and assigns the target again inside the block together with the alpha. Only those two properties take part, and a colour chosen by an overriding `SetColors` is respected.

Take an underline that goes from grey at alpha 0 to blue at alpha 1 on focus. Under the present lines, `SetColors` makes it blue and the next call makes it alpha 1, both at once. With `UnderlineFadeDuration` left at 0, the new branch goes to the same `SetStyleAccordingToState()` call after the same `SetColors()`, so the result is identical. With 0.25, the view is put back to grey, and the block then moves it to blue and alpha 1 over a quarter of a second. The properties read blue and 1 as soon as the pass returns; only the drawing lags behind.

Quick changes matter because a user can tap in and out of a field faster than the fade. I pass `BeginFromCurrentState`, so a new fade starts from what is on screen and not from the end value of the previous one. Losing focus halfway through should turn the underline round smoothly. Without that option it could flash to full strength first.

Two conditions besides the length decide whether to fade. `Window != null` keeps a field that is still being set up from animating, so it appears already in its proper state. `UIAccessibility.IsReduceMotionEnabled` is checked on every pass, which means turning the system setting on takes effect at the next state change. In both cases the field falls back to the immediate path and not to a shortened fade.

A few comments have to follow. The summary on `TextInputState` says everything updates in one pass, which now holds for the values but not for what is drawn, so I qualify it. The comment in `ApplyStyleWithAnimation` and the file header should mention the fade as well. Error colouring is probably applied by a separate step outside this pass, so whether an error's first appearance fades still has to be checked; I make no promise about it in the property's summary.

A test should pin the default first: with the duration untouched, a state change on a field in a window leaves no animation on the underline's layer. With 0.25 it should find the scheme's alpha and colour on `UnderlineView` right after the change, and an animation on the layer. A third case with the same duration but no window should find no animation. Reduce Motion is awkward to switch from a test, so I would check that one by hand on a device.

@@ -5,7 +5,9 @@
  * constructors run Initialize, which creates the underline and the field delegate before any
  * colouring. Focus changes move the state between PrimaryFocus and Default. Setting an error saves
  * the current state and restores it when the error is cleared. Error and hint text go either into
- * the placeholder or to an attached message presenter, depending on the scheme.
+ * the placeholder or to an attached message presenter, depending on the scheme. Style passes take
+ * effect at once unless UnderlineFadeDuration is set, in which case the underline fades to its new
+ * colour and alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Setting the state reapplies the whole style, so any state change updates colours,
-        /// underline alpha and size in one pass.
+        /// underline alpha and size in one pass. With UnderlineFadeDuration set, the underline
+        /// holds its new values at once but is drawn fading towards them.
         /// </summary>
         public TextInputState TextInputState
         {
@@ -137,6 +140,13 @@
                 _maxLength = value;
             }
         }
+
+        /// <summary>
+        /// Seconds the underline takes to fade to its new colour and alpha in a style pass. Zero,
+        /// the default, or less changes it at once. The fade is also skipped while the field is not
+        /// in a window and when the user has Reduce Motion turned on.
+        /// </summary>
+        public double UnderlineFadeDuration { get; set; }
 
         public override string Placeholder
         {
@@ -342,6 +352,10 @@
                 TitleLabel.TextColor = CurrentScheme.PlaceholderAttributes.GetColor();
         }
 
+        /// <summary>
+        /// The animate argument has no effect. Whether the underline fades is decided by
+        /// UnderlineFadeDuration, which also holds for subclasses that override this method.
+        /// </summary>
         public virtual void ApplyStyle(bool animate = false)
         {
             ApplyStyleWithAnimation();
@@ -404,8 +418,15 @@
             // intrinsic size. Subclasses override this method or UpdateTextAlignment to add steps.
             AdjustPlaceholderSize();
             UpdateTextAlignment();
+
+            // Read before SetColors overwrites it, so that a fade knows where to start.
+            var previousUnderlineColor = UnderlineView.BackgroundColor;
             SetColors();
-            SetStyleAccordingToState();
+            if (ShouldFadeUnderline)
+                FadeUnderline(previousUnderlineColor);
+            else
+                SetStyleAccordingToState();
+
             InvalidateIntrinsicContentSize();
         }
 
@@ -485,6 +506,35 @@
             UnderlineView.Alpha = CurrentScheme.UnderlineAlpha;
         }
 
+        /// <summary>
+        /// Evaluated on every style pass, so a change of the Reduce Motion setting counts from the
+        /// next pass on.
+        /// </summary>
+        private bool ShouldFadeUnderline => UnderlineFadeDuration > 0
+            && Window != null
+            && !UIAccessibility.IsReduceMotionEnabled;
+
+        private void FadeUnderline(UIColor previousColor)
+        {
+            // SetColors has already written the new colour. The previous one is put back first so
+            // that the animation block has a change to animate.
+            var targetColor = UnderlineView.BackgroundColor;
+            UnderlineView.BackgroundColor = previousColor;
+
+            // Starting from the current state lets a quick second change turn round from what is
+            // on screen.
+            UIView.Animate(
+                UnderlineFadeDuration,
+                0,
+                UIViewAnimationOptions.BeginFromCurrentState,
+                () =>
+                {
+                    UnderlineView.BackgroundColor = targetColor;
+                    SetStyleAccordingToState();
+                },
+                null);
+        }
+
         private void AdjustPlaceholderSize()
         {
             // Queued on the main thread, so the resize happens after the current call returns
